ExecutePreDefinedProcess is harder to follow than its job deserves. The removal of the "AllDaos" session entry is written out separately for success and for failure, and the session key and the database name are repeated as bare strings, so the copies can drift apart. Please simplify it so each of these is stated once, and correct the description of how long the entry lives. Callers, order of steps and rethrown exceptions stay as they are. One difference is accepted: when no session is available, an already begun transaction is now rolled back as well.

ExecutePreDefinedProcess does two things at once. It manages a transaction on Daogalvorix, and it manages a session entry that lets the child process find the same DAO. Both lifetimes sit in a single try/catch, so the session entry has to be cleaned up by hand on each way out: once after CommitTrans and once at the top of the catch block. The two statements are identical, and nothing except care keeps them that way.

The strings have the same weakness. The key "AllDaos" appears once where the entry is stored and twice where it is removed. The database name appears in the constructor, in the Daogalvorix getter and as the dictionary key given to the child. A typing slip in one of the Remove calls would compile and would leave a DAO with a finished transaction sitting in the user's session. A slip in the dictionary key would probably make the child miss the DAO it is supposed to share.

The natural tool for "always, on both paths" is a finally block, but where it goes matters. The present order on success is commit, then remove. On failure it is remove, then roll back, and the comment in the catch block says this is deliberate: the entry must be gone even if RollBack throws. A finally attached to the same try as the catch would run after the rollback and turn that order around.

So I nest the blocks. The inner try opens the connection, begins the transaction, runs the child and commits, and its finally removes the entry. The outer catch then decides on the rollback. Because the inner finally completes before the outer catch body starts, the failure order stays remove, then roll back. Because CommitTrans is inside the inner try, the success order stays commit, then remove.

I consider wrapping only the child call in try/finally, which reads more neatly and would match the header's claim that the entry is present only while the child runs. That would take the entry away before CommitTrans, whereas today it is still there during the commit. I have no reason to think the DAO looks at the session while committing, but a simplification should not rest on that guess. I keep the timing and correct the header sentence instead, since it is slightly wrong already.

I also consider dropping BeginTransEx01 by moving OpenConnection and BeginTrans out of the guarded part. The flag would go, but a failure while opening would then no longer clear the session key, which the present catch does in every case. A leftover entry under that key would survive where today it is removed. The flag is cheap and its comment remains correct, so it stays, now with its assignment on its own line instead of sharing one with BeginTrans.

The child's part moves into a private method, RunChildProcess: it builds the dictionary, publishes it in the session and calls the child with that same dictionary. That leaves the public method with only the transaction steps, the child call and the removal of the session entry in view. The dictionary is now built after BeginTrans rather than before OpenConnection, which has no outside effect, since it is an empty local collection until the DAO is added. The session lookup becomes a small private property that reads HttpContext.Current on every use, just as the repeated expression does now.

Take a child that throws an InvalidOperationException. At present BeginTransEx01 is true, the catch removes "AllDaos", RollBack runs and the exception is thrown on. With the nested form the exception leaves RunChildProcess, CommitTrans is skipped, the finally removes "AllDaos", and the outer catch finds the flag true, rolls back and throws the same exception object. If OpenConnection throws instead, the flag is false in both forms: the entry is removed, RollBack is not called, and the caller receives the connection error.

There is one case where the result differs. Suppose HttpContext.Current.Session is null. Today the store fails with a NullReferenceException after BeginTrans, and then the Remove in the catch block fails the same way, so control leaves before the rollback check and the transaction stays open. With the nested form the Remove in the finally still fails, but that second exception lands in the outer catch, which rolls back. The caller still gets a NullReferenceException. That is plainly the better outcome, and I would have to repeat the cleanup to avoid it.

I leave the rethrow as it is written. Throwing ex resets the stack trace, and a bare throw would keep more of it, but that alters what error handling further up can observe and has nothing to do with the duplicated cleanup. It can be judged separately. The exception type, message and object that reach the caller are therefore the same as today in the ordinary failure paths.

Callers need nothing new. The revenue entry page constructs this provider with itself as the only argument and hands it to RunPreDefinedProcess; the constructor signature and the public ExecutePreDefinedProcess are untouched. Both strings keep their exact values, which matters most for the session key, because the code on the child's side probably looks the entry up by the same literal text. The two constants are private, so no other class starts depending on them.

Some comments have to follow the code. The catch block's remark about removing the entry before rolling back belongs beside the finally now, with a short pointer left in the catch so nobody puts the removal back there. The remark about publishing the dictionary moves along with the statement it describes. In the header, the entry is described as lasting until the commit has succeeded or the run has failed, which matches what the method does.

A test should pin the order of calls with a recording DAO and a child that can be told to fail. On success I expect open, begin, child, commit, with the entry still present during the commit and absent after the method returns. On a child failure I expect the entry to be absent at the moment RollBack is called, and no commit. A failing BeginTrans should give no rollback and no entry. Finally, a run without a session should show one rollback and a NullReferenceException. How easily the DAO and the child can be replaced in a test still has to be checked.

@@ -3,7 +3,7 @@
  * and begins a transaction. It then hands the DAO to a Prv_Lancar_EntradaProcessProvider built
  * over TB_CATEGORIA. If that call returns it commits; on any exception it rolls back and rethrows.
  * The DAO reaches the child both as an argument and through the session key "AllDaos", which is
- * present only while the child runs.
+ * present from just before the child runs until the commit has succeeded or the run has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
    {
 
         //<CLASSVARIABLES>
+        // Database this process runs against; also the key of its DAO in the dictionary that is
+        // handed to the child.
+        private const string ProcessDatabaseName = "galvorix";
+
+        // Session key under which the DAO dictionary is published. Code that reads the entry
+        // depends on this exact text.
+        private const string AllDaosSessionKey = "AllDaos";
+
         private COMPONENTS.Data.DataAccessObject _Daogalvorix;
 
         /// <summary>
@@ -39,7 +47,7 @@
         public Processo_Lancar_ReceitaProcessProvider(IGeneralDataProvider Provider)
         {
             MainProvider = Provider;
-            Prv_Lancar_EntradaPreDefProvider = new Prv_Lancar_EntradaProcessProvider(MainProvider, "TB_CATEGORIA", "galvorix");
+            Prv_Lancar_EntradaPreDefProvider = new Prv_Lancar_EntradaProcessProvider(MainProvider, "TB_CATEGORIA", ProcessDatabaseName);
             //<PROVIDERCREATE> 
             //~PROVIDERCREATE~//
 
@@ -66,7 +74,7 @@
                 // Fetched on first read and then reused, so every step of ExecutePreDefinedProcess
                 // works on the same connection and transaction.
                 if (_Daogalvorix == null)
-                    _Daogalvorix = Utility.GetDAO("galvorix");
+                    _Daogalvorix = Utility.GetDAO(ProcessDatabaseName);
                 return _Daogalvorix;
             }
             set
@@ -89,33 +97,57 @@
 
             try
             {
-                Dictionary<string, COMPONENTS.Data.DataAccessObject> vl_AllDaos = new Dictionary<string, COMPONENTS.Data.DataAccessObject>();
+                try
+                {
+                    Daogalvorix.OpenConnection();
+                    Daogalvorix.BeginTrans();
+                    BeginTransEx01 = true;
 
-                Daogalvorix.OpenConnection();
-                Daogalvorix.BeginTrans();BeginTransEx01 = true;
+                    RunChildProcess();
 
-                vl_AllDaos.Add("galvorix", Daogalvorix);
-
-                // The same dictionary passed to the child is published in the session for the
-                // duration of the call and removed on both the success and the failure path.
-                System.Web.HttpContext.Current.Session["AllDaos"] = vl_AllDaos;
-
-                Prv_Lancar_EntradaPreDefProvider.ExecutePreDefinedProcess(null, AliasVariables, vl_AllDaos);
-
-                // Commit happens only if the child process returned without throwing.
-                Daogalvorix.CommitTrans();
-                System.Web.HttpContext.Current.Session.Remove("AllDaos");
+                    // Commit happens only if the child process returned without throwing.
+                    Daogalvorix.CommitTrans();
+                }
+                finally
+                {
+                    // Runs after the commit on success and before the rollback on failure, so the
+                    // session entry is gone even if RollBack itself throws.
+                    CurrentSession.Remove(AllDaosSessionKey);
+                }
             }
             catch (Exception ex)
             {
-                // The session entry is removed before rolling back, so it is gone even if RollBack
-                // itself throws.
-                System.Web.HttpContext.Current.Session.Remove("AllDaos");
+                // The inner finally has already dealt with the session entry; only the transaction
+                // is left to undo here.
                 if (BeginTransEx01)
                 {
                     Daogalvorix.RollBack();
                 }
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the DAO dictionary in the session and runs the child process with it.
+        /// The caller owns the transaction and removes the session entry.
+        /// </summary>
+        private void RunChildProcess()
+        {
+            Dictionary<string, COMPONENTS.Data.DataAccessObject> vl_AllDaos = new Dictionary<string, COMPONENTS.Data.DataAccessObject>();
+            vl_AllDaos.Add(ProcessDatabaseName, Daogalvorix);
+
+            // The child gets the same dictionary as an argument and through the session.
+            CurrentSession[AllDaosSessionKey] = vl_AllDaos;
+
+            Prv_Lancar_EntradaPreDefProvider.ExecutePreDefinedProcess(null, AliasVariables, vl_AllDaos);
+        }
+
+        // Session of the current request, looked up again on every use.
+        private static System.Web.SessionState.HttpSessionState CurrentSession
+        {
+            get
+            {
+                return System.Web.HttpContext.Current.Session;
             }
         }
 
